The hand-tracking tests leave gaps in what following a hand means. Only a right hand is ever driven while the opposite palm is checked to stay unqualified; the left hand gets no such check. The low-confidence case ends once the palm has frozen, so a joint that never recovers would pass. The world-space palm check only raises the hand after the attach, so a palm stuck sideways or in depth would also pass. Please cover both hands, the return of good tracking, and movement on every axis, keeping all present checks.

The first test sends hand 0 with the flag false at a confidence of 0.9, waits for the right palm to qualify, checks its mirrored local position, and then checks that the left palm is not qualified. That last assertion is what ties the published flag to one side. It exists in one direction only: nothing there drives a left hand and asks whether the right palm stays quiet.

That asymmetry matters because the low-confidence test does use the left palm but never looks at the right one. Suppose the code that moves the nodes qualified both palms whenever the flag is true. The first test would still pass, since it sends false, and the low-confidence test would pass too, since it watches only the left palm. Such a mistake is easy to make in a side comparison, and it would show up as a ghost hand in the scene.

The way I close this is to run the first test once per side. The port and the flag become its parameters, the tracked palm is the one the flag selects, and the other palm is the opposite one. With false I get what the test does today: the right palm at (0.1, 0.2, -0.3) and the left unqualified. With true the same input of 0.1, 0.2, 0.3 has to put the left palm at (0.1, 0.2, -0.3) and leave the right one unqualified. A separate copy of the test for the left hand would work as well, but two bodies differing only in a flag tend to drift apart.

Choosing a palm by flag means the lookup needs a side that varies, and the present lines spell the whole Single expression out for each palm. I move it into a small private helper that takes the same boolean as the server call. Passing the flag rather than a side value keeps the test data and the published hand in one vocabulary, so no translation is needed in the test body. It still uses Single, so a missing or duplicated palm node fails exactly as before, and the check for 46 nodes stays in front of it. The comment above that count talks about lookups below it, so it has to point at the helper instead.

The low-confidence test has a different hole. It sends (1, 1, 1) at 0.4, waits for the quality flag to clear and asserts that the palm is still at (0.1, 0.2, -0.3). It stops there. A joint that latches into the unqualified state after one poor frame would satisfy every assertion, although for a user that is the worse failure: the hand freezes and never comes back.

So I send the very same position again at 0.9 and wait for the flag to return. The position is deliberately unchanged between the two frames. At 0.4 it is ignored and the palm keeps its old place; at 0.9 it has to arrive as (1, 1, -1). Only the confidence differs, so the pair shows that confidence is what held the palm back and not something about the point itself. I assert the flag before the position, so a joint that never recovers fails on the clearer of the two. I keep this in the existing test because the recovery only means something after the loss.

The smart-attach test checks that the palm keeps following after the attach, but the second frame is described as raising y by 0.3, and the wait is on y alone. A tracker that froze x and z at their attach values would still land on (0.2, 1.3, 0.4) and pass.

A third frame at -0.25, 1.5, 0.5 removes that escape. The expected world position is (-0.25, 1.5, -0.5), so x and z both cross zero and y rises again. If x were frozen at 0.2, the wait for a negative x would never be met and the final equality would fail; if only z were frozen, the palm would end with 0.4 where -0.5 is expected. It also gives the mirroring a positive device z in the world-space path. The comparison is exact, as in the assertions already there, so I pick values that binary floating point represents exactly and avoid rounding noise.

The left-hand run needs its own port, in keeping with how each test here starts its server. I use 5965, but I still have to check that no other test class claims it, since a clash would probably look like a random startup failure. Reusing 5961 for both runs would depend on the port being free again as soon as the first server is disposed, which I would rather not rely on.

The new expectations rest on the tracking code already behaving symmetrically and recovering, which is probably so given what the existing assertions show; if one fails, it has found a real defect. The opening comment of the file describes what the first two tests watch, so it has to mention both hands and the regained confidence. The test names stay the same, although the first now reports one result per side.

@@ -1,8 +1,9 @@
 /*
  * Checks the hand-tracking path from the hand frames the physics server publishes to Unity
  * transforms. LeapScene builds a scene, appends HandInstaller to its scene context and generates
- * the LeapMotionTransform nodes. The first two tests set the server's hand and watch one palm
- * node's quality flag and local position, with the server's z negated. The third wires an
+ * the LeapMotionTransform nodes. The first test drives each hand in turn, and the second drops the
+ * left hand's confidence and raises it again; both watch the palm nodes' quality flags and a palm's
+ * local position, with the server's z negated. The third wires an
  * XdeHandTracker to an XdeLeapSkeletonDevice and an XdeLeapSmartAttach, and checks that a palm
  * body follows the hand in world space.
  */
@@ -36,25 +37,37 @@
             return nodes.GetComponentsInChildren<LeapMotionTransform>();
         }
 
-        [Fact]
-        public void TrackedJointsFollowTheLeapFrameMirroredInZ()
+        /// <summary>
+        /// The palm node of one side, chosen by the same flag that SetLeapHand takes. Single fails
+        /// when that palm is missing from the generated nodes or occurs more than once.
+        /// </summary>
+        private static LeapMotionTransform Palm(LeapMotionTransform[] nodes, bool left)
         {
-            using var server = PhysicsServer.Server.Start(5961, "xsm");
-            var nodes = LeapScene(5961);
-            // The lookups below use Single, so each side and bone pair must occur exactly once
-            // among the generated nodes.
+            var side = left ? leap_hands.LEFT : leap_hands.RIGHT;
+            return nodes.Single(n => n.handSide == side && n.boneId == leap_bones.xleap_bone_plam);
+        }
+
+        [Theory]
+        [InlineData(5961, false)]
+        [InlineData(5965, true)]
+        public void TrackedJointsFollowTheLeapFrameMirroredInZ(int port, bool left)
+        {
+            using var server = PhysicsServer.Server.Start(port, "xsm");
+            var nodes = LeapScene(port);
+            // Palm uses Single, so each side must have exactly one palm among the generated
+            // nodes.
             Assert.Equal(46, nodes.Length);
-            var rightPalm = nodes.Single(n => n.handSide == leap_hands.RIGHT && n.boneId == leap_bones.xleap_bone_plam);
-            var leftPalm = nodes.Single(n => n.handSide == leap_hands.LEFT && n.boneId == leap_bones.xleap_bone_plam);
-            // Hand 0 with the flag false drives the right hand, since the left palm stays
-            // unqualified, at a confidence of 0.9.
-            server.Scene.SetLeapHand(0, false, 0.9f, new[] { 0.1, 0.2, 0.3 });
+            var trackedPalm = Palm(nodes, left);
+            var otherPalm = Palm(nodes, !left);
+            // The flag picks the side that hand 0 drives, at a confidence of 0.9. The palm of the
+            // other side has to stay unqualified.
+            server.Scene.SetLeapHand(0, left, 0.9f, new[] { 0.1, 0.2, 0.3 });
             PlayLoop.EnterPlayMode();
-            SimulationTests.PlayUntil(() => rightPalm.quality);
-            Assert.True(rightPalm.quality);
+            SimulationTests.PlayUntil(() => trackedPalm.quality);
+            Assert.True(trackedPalm.quality);
             // The server's z of 0.3 becomes -0.3 locally, while x and y pass through unchanged.
-            Assert.Equal(new Vector3(0.1f, 0.2f, -0.3f), rightPalm.transform.localPosition);
-            Assert.False(leftPalm.quality);
+            Assert.Equal(new Vector3(0.1f, 0.2f, -0.3f), trackedPalm.transform.localPosition);
+            Assert.False(otherPalm.quality);
         }
 
         [Fact]
@@ -62,7 +75,7 @@
         {
             using var server = PhysicsServer.Server.Start(5962, "xsm");
             var nodes = LeapScene(5962);
-            var leftPalm = nodes.Single(n => n.handSide == leap_hands.LEFT && n.boneId == leap_bones.xleap_bone_plam);
+            var leftPalm = Palm(nodes, true);
             server.Scene.SetLeapHand(0, true, 0.9f, new[] { 0.1, 0.2, 0.3 });
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => leftPalm.quality);
@@ -73,6 +86,12 @@
             SimulationTests.PlayUntil(() => !leftPalm.quality);
             Assert.False(leftPalm.quality);
             Assert.Equal(new Vector3(0.1f, 0.2f, -0.3f), leftPalm.transform.localPosition);
+            // The same position at a confidence of 0.9 is applied, so only the confidence held the
+            // palm back and one poor frame does not stop the tracking for good.
+            server.Scene.SetLeapHand(0, true, 0.9f, new double[] { 1, 1, 1 });
+            SimulationTests.PlayUntil(() => leftPalm.quality);
+            Assert.True(leftPalm.quality);
+            Assert.Equal(new Vector3(1, 1, -1), leftPalm.transform.localPosition);
         }
 
         [Fact]
@@ -106,6 +125,11 @@
             // attach rather than moving only once.
             SimulationTests.PlayUntil(() => palm.transform.position.y > 1.2f);
             Assert.Equal(new Vector3(0.2f, 1.3f, 0.4f), palm.transform.position);
+            // A third frame takes x and z across zero as well, so neither axis can be left at its
+            // value from the attach.
+            server.Scene.SetLeapHand(0, false, 0.9f, new[] { -0.25, 1.5, 0.5 });
+            SimulationTests.PlayUntil(() => palm.transform.position.x < 0);
+            Assert.Equal(new Vector3(-0.25f, 1.5f, -0.5f), palm.transform.position);
         }
     }
 }
